On the sea-freight sales order form, each group of partner choose-from-lists builds its filter from scratch. The class ID used to create the condition set is repeated in four cases. So is the closing rule that limits the list to partners with validFor set to Y, together with the step that puts the filter on the list. Changing either rule means finding every copy, and a missed one would leave one list filtering differently from the rest. Each of these two rules should be stated once in the form, with every list showing exactly the same partners as today.

The before-action branch of the choose-from-list handler switches on the list UID and builds a set of conditions for each group of partner lists. All four cases begin by creating a Conditions object from the same class ID. All four end by adding a condition with Alias validFor, CondVal Y and Operation co_EQUAL, then passing the set to SetConditions. What differs is the part in the middle, where the QryGroup flags are combined.

So two decisions that belong to the form as a whole are written out once per case. One is how an empty condition set comes into being, which is a long expression with a GUID in it that nobody can check by eye. The other is that only partners with validFor equal to Y may be offered. If the second rule ever changes, say because another field has to be tested too, four places need the same treatment, and nothing in the code would point out the one that was forgotten.

I want each decision to have one home. A small private method, NewPartnerConditions, returns the empty set, and a second one, SetValidPartnerConditions, adds the validFor condition and hands the set to the list. Each case then reads as a start, its own flags, and a finish. Both methods can be static because they need nothing from the form instance: the list and the condition set come in as arguments.

The obvious larger step is a single method that takes the list of flags and builds everything, brackets and relationships included. I decide against it here. The carrier case has one flag and no brackets, while the others open a bracket on their first flag and close it on the last, so such a method has to work out bracket placement and where OR turns into AND. That is new logic in place of plain assignments, and a slip in it would change which partners appear. The start and the finish are identical in every case, so sharing them involves no such decision.

Another option is to create the condition set once before the switch and call SetConditions once after it. That is shorter, but it would change what happens for a list UID that none of the cases name: today such a list gets no conditions from this code, and a shared call after the switch would have to be guarded to keep it that way. With the two methods called from inside the cases, an unnamed UID still reaches neither of them.

The delicate point is the join. In this API a condition's Relationship ties it to the one that follows, so the AND in front of validFor sits on the last flag condition and not on the validFor condition itself. I leave that assignment in the cases, next to the closing bracket it belongs with, and all four already set cr_AND there. The finishing method therefore relies on its caller for the AND, and its summary has to say so, or someone writing a fifth case could easily miss it. Having the method reach back and set the relationship on the last entry is possible, but it would depend on how the collection is indexed, which I would have to check first.

Take CFL_CarrierNameCardCode as an example. Under the present lines the set holds two conditions: QryGroup4 equal to Y, joined by AND, then validFor equal to Y. Under the new lines the first condition is built in the case as before, and SetValidPartnerConditions adds the second with the same three property values before calling SetConditions. The list receives QryGroup4 = Y AND validFor = Y both times.

CFL_TPAgencyNameCardCode shows the bracketed form. It opens a bracket on QryGroup7, closes it on QryGroup13 with cr_AND, and finishes with validFor, which gives (QryGroup7 = Y OR QryGroup13 = Y) AND validFor = Y. The validFor condition carries no bracket numbers today and carries none in the shared method, so the grouping is untouched. The order of the conditions is the same too, since the shared method always appends at the end.

For types I qualify the list parameter and the condition as SAPbouiCOM.ChooseFromList and SAPbouiCOM.Condition. The case code already writes SAPbouiCOM.Condition in full, and the qualified names avoid a clash if another imported namespace has a type with the same short name. Conditions is used unqualified in the present code, so I keep it that way. No new import is needed. The existing comments that spell out each filter remain true, because the filters do not change.

A test would need a stand-in for the condition collection or a running client, so a check by hand is probably the practical route. What it should pin down is the content handed to SetConditions for each case: the number of conditions, their aliases in order, the bracket numbers, and that the entry just before validFor carries cr_AND. Opening a list whose UID no case names should still leave its conditions alone.

@@ -216,6 +216,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns an empty condition set for a partner list. It is created from its class ID.
+        /// </summary>
+        private static Conditions NewPartnerConditions()
+        {
+            return (Conditions)Activator.CreateInstance(Type.GetTypeFromCLSID(Guid.Parse("2BF953B9-745C-4CFE-8337-094653DE508B")));
+        }
+
+        /// <summary>
+        /// Ends the set with validFor = Y and puts it on the list. The last condition already in
+        /// the set must carry cr_AND, because Relationship joins a condition to the next one.
+        /// </summary>
+        private static void SetValidPartnerConditions(SAPbouiCOM.ChooseFromList chooseFromList, Conditions oConditions)
+        {
+            SAPbouiCOM.Condition oCondition = oConditions.Add();
+            oCondition.Alias = "validFor";
+            oCondition.CondVal = "Y";
+            oCondition.Operation = BoConditionOperation.co_EQUAL;
+            chooseFromList.SetConditions(oConditions);
+        }
+
         private void B1Form_SalesOrder_Sea_frm_ChooseFormListEvent(B1ChooseFormList pVal, ref bool BubbleEvent)
         {
             // Used only in the after-action branch.
@@ -233,7 +254,7 @@
                         // = Y) AND validFor = Y. Each condition's Relationship joins it to the
                         // next one. The bracket opens on the first flag and closes on QryGroup13,
                         // so validFor applies to the whole OR group.
-                        Conditions oConditions = (Conditions)Activator.CreateInstance(Type.GetTypeFromCLSID(Guid.Parse("2BF953B9-745C-4CFE-8337-094653DE508B")));
+                        Conditions oConditions = NewPartnerConditions();
                         SAPbouiCOM.Condition oCondition = oConditions.Add();
                         oCondition.BracketOpenNum = 1;
                         oCondition.Alias = "QryGroup7";
@@ -256,17 +277,13 @@
                         oCondition.Operation = BoConditionOperation.co_EQUAL;
                         oCondition.BracketCloseNum = 1;
                         oCondition.Relationship = SAPbouiCOM.BoConditionRelationship.cr_AND;
-                        oCondition = oConditions.Add();
-                        oCondition.Alias = "validFor";
-                        oCondition.CondVal = "Y";
-                        oCondition.Operation = BoConditionOperation.co_EQUAL;
-                        chooseFromList.SetConditions(oConditions);
+                        SetValidPartnerConditions(chooseFromList, oConditions);
                         break;
 
                     case "CFL_TPAgencyNameCardCode":
                         // Same shape with fewer flags: (QryGroup7 = Y OR QryGroup13 = Y) AND
                         // validFor = Y.
-                        oConditions = (Conditions)Activator.CreateInstance(Type.GetTypeFromCLSID(Guid.Parse("2BF953B9-745C-4CFE-8337-094653DE508B")));
+                        oConditions = NewPartnerConditions();
                         oCondition = oConditions.Add();
                         oCondition.BracketOpenNum = 1;
                         oCondition.Alias = "QryGroup7";
@@ -279,31 +296,23 @@
                         oCondition.Operation = BoConditionOperation.co_EQUAL;
                         oCondition.BracketCloseNum = 1;
                         oCondition.Relationship = SAPbouiCOM.BoConditionRelationship.cr_AND;
-                        oCondition = oConditions.Add();
-                        oCondition.Alias = "validFor";
-                        oCondition.CondVal = "Y";
-                        oCondition.Operation = BoConditionOperation.co_EQUAL;
-                        chooseFromList.SetConditions(oConditions);
+                        SetValidPartnerConditions(chooseFromList, oConditions);
                         break;
                     case "CFL_CarrierNameCardCode":
                         // A single flag needs no brackets: QryGroup4 = Y AND validFor = Y.
-                        oConditions = (Conditions)Activator.CreateInstance(Type.GetTypeFromCLSID(Guid.Parse("2BF953B9-745C-4CFE-8337-094653DE508B")));
+                        oConditions = NewPartnerConditions();
                         oCondition = oConditions.Add();
                         oCondition.Alias = "QryGroup4";
                         oCondition.CondVal = "Y";
                         oCondition.Operation = BoConditionOperation.co_EQUAL;
                         oCondition.Relationship = SAPbouiCOM.BoConditionRelationship.cr_AND;
 
-                        oCondition = oConditions.Add();
-                        oCondition.Alias = "validFor";
-                        oCondition.CondVal = "Y";
-                        oCondition.Operation = BoConditionOperation.co_EQUAL;
-                        chooseFromList.SetConditions(oConditions);
+                        SetValidPartnerConditions(chooseFromList, oConditions);
                         break;
                     case "CFL_BookingAgentCardCode":
                         // Builds (QryGroup4 = Y OR QryGroup5 = Y OR QryGroup7 = Y OR QryGroup13 =
                         // Y) AND validFor = Y.
-                        oConditions = (Conditions)Activator.CreateInstance(Type.GetTypeFromCLSID(Guid.Parse("2BF953B9-745C-4CFE-8337-094653DE508B")));
+                        oConditions = NewPartnerConditions();
                         oCondition = oConditions.Add();
                         oCondition.BracketOpenNum = 1;
                         oCondition.Alias = "QryGroup4";
@@ -330,11 +339,7 @@
                         oCondition.BracketCloseNum = 1;
                         oCondition.Relationship = SAPbouiCOM.BoConditionRelationship.cr_AND;
 
-                        oCondition = oConditions.Add();
-                        oCondition.Alias = "validFor";
-                        oCondition.CondVal = "Y";
-                        oCondition.Operation = BoConditionOperation.co_EQUAL;
-                        chooseFromList.SetConditions(oConditions);
+                        SetValidPartnerConditions(chooseFromList, oConditions);
                         break;
                 }
             }
